Shared text that puts an indefinite article before a placeholder reads wrongly once the Entity Framework terms are filled in: "a [[session]]" becomes "a object context", and the application and profile terms have the same problem. Users of this profile should see "an" before these terms, at the start of a sentence too. Text without an article, such as "via [[session]]", must read as it does now.

The translations table swaps only the bracketed token, so whatever word stands before it in the shared text is left alone. The generic words behind the tokens, session and sessionfactory, begin with consonants, so shared text naturally says "a". Here, however, [[session]] turns into "object context", [[sessionfactory]] into "application" and [[profile]] into "Entity Framework", and all three begin with a vowel. The article is then wrong, and the cause is this profile's choice of words, not the shared text.

Changing the shared text to "an" would probably break the wording for profiles that keep a consonant term, so the correction belongs with these terms. I add keys that cover the article together with the token. The lower-case ones start with a space, because a bare "a [[session]]" would also match the end of "via [[session]]" and produce "vian object context". The capital ones have no leading space, so that they also match at the very start of a text. [[sessions]] needs nothing, since a plural takes no indefinite article, and the closing brackets in the new keys keep them from touching it.

Order now matters. If "[[session]]" is replaced first, the article key finds nothing left to match. A Dictionary makes no promise about enumeration order, so I do not want to rely on where the entries stand in the initializer. A SortedDictionary with a comparer that puts longer keys first settles it: " a [[session]]" has 14 characters and "[[session]]" has 11, so the longer one always comes up earlier. Ties are broken by ordinal comparison, so only identical keys count as equal and lookup by an existing token still finds the same value. The field keeps its IDictionary type, and the existing tokens do not contain one another, so their new relative order does not alter any result.

Take "Use a [[session]] per request". Today, replacing the token gives "Use a object context per request"; with the new entries it gives "Use an object context per request". "A [[sessionfactory]] starts" goes from "A application starts" to "An application starts". "Opened via [[session]]" gives "Opened via object context" both before and after. A lower-case article that follows a line break, a quote or a parenthesis instead of a space is still missed; I accept that over risking damage inside other words.

This rests on the consumer walking the table and replacing each key as plain text, which is probably how it works but still has to be checked. If it looks up only the bracketed tokens, the extra entries do no harm but also have no effect. A test should apply every entry in enumeration order to sentences with each of the three terms, in both cases of the article, and should pin "via [[session]]" and "[[sessions]]" as unaffected. It should also assert that each article key is enumerated before its bare token.

@@ -86,9 +86,19 @@
 		/// <summary>
 		/// Placeholder tokens in shared text are replaced with Entity Framework terms; for example,
 		/// [[sessions]] becomes "object contexts", and the profile note is empty.
+		/// The singular terms all begin with a vowel, so a preceding "a" is replaced along with the
+		/// token. Those longer keys must be applied before the bare tokens they contain.
 		/// </summary>
-		private readonly IDictionary<string, string> translations = new Dictionary<string, string>
+		private readonly IDictionary<string, string> translations = new SortedDictionary<string, string>(new LongestKeyFirst())
 		{
+			// The leading space keeps words that end in "a", such as "via", intact.
+			{ " a [[session]]", " an object context" },
+			{ " a [[sessionfactory]]", " an application" },
+			{ " a [[profile]]", " an Entity Framework" },
+			{ "A [[session]]", "An object context" },
+			{ "A [[sessionfactory]]", "An application" },
+			{ "A [[profile]]", "An Entity Framework" },
+
 			{ "[[session]]", "object context" },
 			{ "[[sessionfactory]]", "application" },
 			{ "[[sessions]]", "object contexts" },
@@ -96,5 +106,18 @@
 			{ "[[profile]]", "Entity Framework" },
 			{ "[[profile-note]]", "" },
 		};
+
+		/// <summary>
+		/// Orders longer keys before shorter ones, so that a key is always enumerated before any
+		/// other key it contains. Keys of equal length are in ordinal order.
+		/// </summary>
+		private class LongestKeyFirst : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				int byLength = y.Length.CompareTo(x.Length);
+				return byLength != 0 ? byLength : string.CompareOrdinal(x, y);
+			}
+		}
 	}
 }
